When a block is loaded from a binary payload or from a command string and the input turns out to be unreadable partway through, the block is left half updated: the fields read before the failure hold new values and the rest hold old ones. A caller can then pair a new parameter value with an old message. Input that cannot be decoded should leave every field as it was and raise no change events. Input that decodes today must give the same values, events and results, and failures must still be reported as they are now.

Both decoders in ParameterMessageBlock work the same way: they read one value, push it straight through a property setter, and move on to the next. SetPayloadData does this for the binary form and SetEPACommandPayload for the text form. As long as the input is complete, that is harmless. When something later in the input cannot be read, the values already pushed stay in the block, and the comment in the catch block of SetPayloadData says so outright.

That matters because the fields belong together. CommandConverter builds a run command by taking CommandName from BXCF_PV and Message from BXCF_MSG. After a failed decode those two can come from different messages, and nothing on the block tells the reader that this has happened. The false result or the exception says that the load failed, but not that the old contents are gone.

A concrete case for the binary form: the block holds lengths 4 and 2 with texts "STOP" and "GO", and a payload arrives with length 5, text "HELLO" and a NaN in the second length slot. Today BXCF_PVL becomes 5 and BXCF_PV becomes "HELLO", then the cast to decimal throws, the catch runs and the call returns false. The block now reads 5, "HELLO", 2, "GO", a combination that nobody sent.

The text form has the same flaw with a different ending. Take the same starting block and a command string whose first number is 5, followed by "HELLO", then a second number of 10 followed only by "HI". Today the first three fields are stored as 5, "HELLO" and 10, then Substring asks for ten characters where two remain and throws. The caller gets the exception, and the block holds 5, "HELLO", 10 and still "GO".

The cause is that reading and storing are interleaved, so the remedy is to separate them. Each decoder first reads the whole input into local variables and only then assigns the properties. In both examples above the exception then arises while nothing has been assigned, so the block still reads 4, "STOP", 2, "GO". The binary call still returns false and the text call still throws.

I consider taking a snapshot and restoring it in a catch instead. Restoring through the setters would raise a second round of events for values that subscribers should never have seen, and restoring the struct directly would leave subscribers holding values from events already sent. Decoding first avoids both, since a decode that fails has not announced anything. It also needs no extra handler in SetEPACommandPayload, which lets its exceptions through today and should go on doing so.

In SetPayloadData the locals are straightforward, because the position of each value depends on payloadIndex and the embedded payloads rather than on what the setters accept. The raw decoded numbers go to the setters at the end, so clamping and rejection happen just as they do now. A value that a setter declines still does not make the decode fail; that behaviour is separate from unreadable input, and I leave it alone.

The isCopy switch needs a little care. Today the ID slot is not even read when copying, only skipped, and I keep it that way so that no new read can fail on that path. The local starts at zero and is filled only when isCopy is false, and the assignment to ID sits behind the same condition. A copy therefore keeps its own ID and raises no ID event.

SetEPACommandPayload is trickier, because the length it uses to cut out each text is the stored length, after the setter has clamped the parsed number or refused it in favour of the earlier one. Using the raw parsed number would change which characters get cut for such input. Writing the clamping and checking rules out again inside the decoder would give two copies that could drift apart.

So I let a temporary copy of the block do that work. It starts with this block's current values, receives each parsed number through the normal setter, and its resulting property is what Convert.ToInt32 sees. If the number is refused, the copy still holds this block's earlier length, exactly the fallback used today. The copy has no subscribers of its own, so trying the numbers on it is silent, and the cost is one short-lived object per decoded string.

At the end I assign the parsed numbers themselves, not the copy's values. If I copied back the resolved length, a refused number would turn into an accepted assignment of the old value and raise an event that does not occur today. Handing the setter the same number it receives now keeps the events for readable input identical, in the same order: first length, first text, second length, second text.

The notification flag moves along with the assignments. Today it is cleared at the very start of the try, before anything is read; now it only has to be off while the setters run, so I clear it after the last value is decoded. The reset in the catch stays, because an overridden OnPropertyChanged could still throw between the clearing and the normal reset. This also marks the limit of the guarantee: a subscriber that throws in the middle of the assignments can still leave some fields changed, since the input itself was readable.

What callers notice is confined to failures. The fields keep their earlier values, and the per-field events that used to precede a failure no longer fire. Several comments describe the old behaviour or say too little about it, so the ones on the flag, on both decoders and on the two command methods that pass input to the block have to match, along with the summary at the top. ParameterMessageBlockCommand needs no code change, because it hands the input to the block and gets the benefit from there.

Tests should pin the two examples: load a block with known values, feed it the broken payload and the broken string, and check that all six fields are unchanged and that no event was recorded, along with the false result and the exception. Cutting the input at other points, inside the first text or just before the label, guards against a later assignment creeping back among the reads. For readable input I would check values and event order, with notifications on and off and with isCopy set, plus a command string whose first number is refused, so that the fallback to the earlier length stays fixed.

@@ -5,7 +5,8 @@
  * accepted values raise PropertyChanged, so defaults, copies and every decoder follow the same
  * rules. The block converts to and from a C1Packet binary payload, a comma-separated config text,
  * macro strings and a fixed-width command string. The command class wraps the block's binary
- * payload in a BXCFCmd packet and forwards the text forms to the block.
+ * payload in a BXCFCmd packet and forwards the text forms to the block. Decoders read the whole
+ * input before they store any of it, so input that cannot be decoded leaves the block unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -582,14 +583,15 @@
             return success;
         }
         /// <summary>
-        /// Instance flag checked by OnPropertyChanged. SetPayloadData clears it to silence
-        /// per-field events and restores it on both exit paths.
+        /// Instance flag checked by OnPropertyChanged. SetPayloadData clears it while it assigns
+        /// the decoded values, to silence per-field events, and restores it on both exit paths.
         /// </summary>
         private bool _SendNotification = true;
         /// <summary>
-        /// Decodes the layout produced by GetPayloadData, assigning each value through its setter.
-        /// A clamped or rejected value changes the stored result but does not stop parsing. A
-        /// payload of another type returns false without touching any field.
+        /// Decodes the layout produced by GetPayloadData and then assigns each value through its
+        /// setter. A clamped or rejected value changes the stored result but does not fail the
+        /// call. A payload of another type, or one that cannot be decoded to its end, returns
+        /// false without touching any field.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -598,34 +600,47 @@
             {
                 try
                 {
-                    // With notifications off, none of the six setters raise events. One "BXCF"
-                    // event is raised at the end instead.
+                    // Everything is decoded into locals first, so an exception in this part leaves
+                    // every field as it was.
+                    UInt32 payloadIndex = 0;
+                    // Only the first 4 bytes of the 16-byte slot are read. A NaN or infinite float
+                    // makes the decimal cast throw, so the call returns false.
+                    decimal parameterValueLength = (decimal)(BitConverter.ToSingle(payload.Payload, Convert.ToInt32(payloadIndex)));
+                    payloadIndex += 16;
+                    // The index is passed by ref, so the next read starts after the embedded
+                    // payload. The string is decoded as UTF-8.
+                    C1Packet.SPayload param0 = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    string parameterValue = System.Text.Encoding.UTF8.GetString(param0.Payload);
+                    decimal messageLength = (decimal)(BitConverter.ToSingle(payload.Payload, Convert.ToInt32(payloadIndex)));
+                    payloadIndex += 16;
+                    C1Packet.SPayload param2 = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    string message = System.Text.Encoding.UTF8.GetString(param2.Payload);
+                    // When copying, the ID slot is skipped but the index still advances 4 bytes,
+                    // so the label is read from the right place.
+                    UInt32 id = 0;
+                    if (!isCopy)
+                    {
+                        id = BitConverter.ToUInt32(payload.Payload, Convert.ToInt32(payloadIndex));
+                    }
+                    payloadIndex += 4;
+                    C1Packet.SPayload param3 = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    string label = System.Text.Encoding.UTF8.GetString(param3.Payload);
+                    // The whole payload has been read, so the fields can change now. With
+                    // notifications off, none of the six setters raise events. One "BXCF" event is
+                    // raised at the end instead.
                     if (!sendNotifications)
                     {
                         _SendNotification = false;
                     }
-                    UInt32 payloadIndex = 0;
-                    // Only the first 4 bytes of the 16-byte slot are read. A NaN or infinite float
-                    // makes the decimal cast throw, so the call returns false.
-                    BXCF_PVL = (decimal)(BitConverter.ToSingle(payload.Payload, Convert.ToInt32(payloadIndex)));
-                    payloadIndex += 16;
-                    // The index is passed by ref, so the next read starts after the embedded
-                    // payload. The string is decoded as UTF-8.
-                    C1Packet.SPayload param0 = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    BXCF_PV = System.Text.Encoding.UTF8.GetString(param0.Payload);
-                    BXCF_MSGL = (decimal)(BitConverter.ToSingle(payload.Payload, Convert.ToInt32(payloadIndex)));
-                    payloadIndex += 16;
-                    C1Packet.SPayload param2 = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    BXCF_MSG = System.Text.Encoding.UTF8.GetString(param2.Payload);
-                    // When copying, the ID slot is skipped but the index still advances 4 bytes,
-                    // so the label is read from the right place.
+                    BXCF_PVL = parameterValueLength;
+                    BXCF_PV = parameterValue;
+                    BXCF_MSGL = messageLength;
+                    BXCF_MSG = message;
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, Convert.ToInt32(payloadIndex));
+                        ID = id;
                     }
-                    payloadIndex += 4;
-                    C1Packet.SPayload param3 = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    Label = System.Text.Encoding.UTF8.GetString(param3.Payload);
+                    Label = label;
                     // Restores the flag before raising the single summary event so it is not
                     // suppressed.
                     if (!sendNotifications)
@@ -636,8 +651,8 @@
                 }
                 catch
                 {
-                    // On failure the flag is restored but no summary event is raised. Fields
-                    // assigned before the exception keep their new values.
+                    // A decoding failure gets here with every field unchanged and no event raised.
+                    // The flag is restored in case the assignments themselves were interrupted.
                     _SendNotification = true;
                     success = false;
                 }
@@ -743,25 +758,37 @@
         }
         /// <summary>
         /// Reads the four fields in the order GetEPACommandPayload writes them. The number read
-        /// before each text gives that text's length in characters.
+        /// before each text gives that text's length in characters. If the string cannot be read
+        /// to its end, the exception reaches the caller and every field keeps its value.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
             Int32 packetIndex = 0;
-            BXCF_PVL = C1Packet.ConvertStringToNumber(payload, ref packetIndex, ParameterMessageBlock.ParameterValueLengthMaxParameterSize);
+            // Each text is cut by the length its setter would store, so the parsed numbers are
+            // tried on a copy. This block is not touched until the whole string has been read.
+            ParameterMessageBlock lengths = new ParameterMessageBlock(this);
+            decimal parameterValueLength = C1Packet.ConvertStringToNumber(payload, ref packetIndex, ParameterMessageBlock.ParameterValueLengthMaxParameterSize);
+            lengths.BXCF_PVL = parameterValueLength;
             Int32 Payloadlength = 0;
-            // Uses the stored length, which may have been clamped or kept from an earlier value if
-            // the parsed number was rejected. Convert.ToInt32 rounds, so 5.00 gives 5.
-            Payloadlength = Convert.ToInt32(BXCF_PVL);
+            // Uses the copy's length, which may have been clamped or kept from this block's earlier
+            // value if the parsed number was rejected. Convert.ToInt32 rounds, so 5.00 gives 5.
+            Payloadlength = Convert.ToInt32(lengths.BXCF_PVL);
             // A negative length, or one that runs past the end of the string, makes Substring
             // throw, and nothing here catches it. NUL padding at either end is removed.
-            BXCF_PV = payload.Substring(packetIndex, Payloadlength).Trim('\0');
+            string parameterValue = payload.Substring(packetIndex, Payloadlength).Trim('\0');
             packetIndex += Payloadlength;
-            BXCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref packetIndex, ParameterMessageBlock.MessageLengthMaxParameterSize);
+            decimal messageLength = C1Packet.ConvertStringToNumber(payload, ref packetIndex, ParameterMessageBlock.MessageLengthMaxParameterSize);
+            lengths.BXCF_MSGL = messageLength;
             Payloadlength = 0;
-            Payloadlength = Convert.ToInt32(BXCF_MSGL);
-            BXCF_MSG = payload.Substring(packetIndex, Payloadlength).Trim('\0');
+            Payloadlength = Convert.ToInt32(lengths.BXCF_MSGL);
+            string message = payload.Substring(packetIndex, Payloadlength).Trim('\0');
             packetIndex += Payloadlength;
+            // The parsed numbers are assigned rather than the copy's values, so a rejected number
+            // raises no event.
+            BXCF_PVL = parameterValueLength;
+            BXCF_PV = parameterValue;
+            BXCF_MSGL = messageLength;
+            BXCF_MSG = message;
         }
         #endregion methods
 
@@ -999,7 +1026,8 @@
                     UInt32 payloadIndex = 0;
                     C1Packet.SPayload param0 =  C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref payloadIndex);
                     // Uses the default arguments, so the ID is overwritten and every changed field
-                    // raises its own event. A block that refuses its payload fails the packet.
+                    // raises its own event. A block that refuses its payload keeps its earlier
+                    // values and fails the packet.
                     success = BXCF.SetPayloadData(param0);
                 }
                 catch
@@ -1034,7 +1062,7 @@
         }
         /// <summary>
         /// Exceptions from the block's parsing, such as a text length beyond the input, pass
-        /// through to the caller.
+        /// through to the caller. The block keeps its earlier values in that case.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
